Refreshing the gamification list leaves the screen inconsistent. While data loads, only Refresh is disabled. New, Edit and double-click still act on records that are about to be replaced. After the reload the user's place in the list is not kept. The "gamification selected" notification can also fire several times, or for an arbitrary row, while the grid is still being filled. A reload should keep the focus on the same row position when it still exists, or on the last row if the list got shorter. It should announce the resulting selection exactly once, after the data is in place. New and Edit should stay unavailable until loading finishes.

Today the view treats a reload as an ordinary data-source swap. `PopularGrid` assigns a new list to `GamificacoesGridControl.DataSource`, calls `RefreshDataSource`, and then calls `ExibirNiveisDaGamificacaoSelecionada` to sync the levels grid and the Edit button. Any focus movement the grid makes along the way goes through `GamificacoesGridView_FocusedRowChanged`. That handler raises `SelecionouGamificacaoClickEvent` for every move. So the presenter probably hears about a selection once per intermediate focus change, and the last one it hears about is whatever row the grid picks by default, which is probably the first. The row the user was working on is forgotten.

The loading state has a matching gap. `AguardandoResposta` shows the loading panel and disables only `AtualizarBarButtonItem`. The comment says it blocks a second refresh. Nothing stops New or Edit, and nothing stops a double-click on `GamificacoesGridView`, which reaches `EditarGamificacaoSelecionada`. A double-click is not tied to any bar item's `Enabled`. So while a refresh is in flight, a user can open an edit on a record the next `PopularGrid` will throw away.

I want the whole refresh cycle to behave as one step, and I want the change to cover five things. There are two new private flags, `_aguardandoResposta` and `_populandoGrid`. The focus-changed handler still updates the levels grid, because what the user sees should follow the focus. It only stops raising the event while `_populandoGrid` is set. `PopularGrid` remembers `FocusedRowHandle` before the swap, sets the flag inside a try/finally so an exception cannot leave events muted, restores the focus, then syncs the levels and raises `SelecionouGamificacaoClickEvent` once itself. `AguardandoResposta` records the flag and disables New and Edit alongside Refresh. Edit additionally requires a focused record. `EditarGamificacaoSelecionada` refuses to raise while loading, which closes the double-click path.

I restore the focus by row position rather than by matching the old record. Matching would need a key on `GamificacaoViewModel`, and this view only uses that type's `NiveisFuncionarios`. The records after a reload are new instances, so reference equality would never match. Position is what the user sees and needs no assumption about the model. The restoring helper ignores a negative handle, because the grid uses negative handles for "no row" and for group rows. It also does nothing when the new list is empty. Otherwise it clamps to `RowCount - 1`, so a shrunken list lands on its last row instead of on an invalid handle.

I also considered raising the event only when the selected record changed. After a reload every row is a new object, so that test would always be true anyway. A single unconditional raise after the swap is simpler and honest. The presenter gets one notification describing the final state. The raise uses `GamificacoesGridView` as sender, the same sender the grid event used, with `EventArgs.Empty` instead of `FocusedRowChangedEventArgs`. Handlers are plain `EventHandler`s, so that should be fine, though a handler that casts the args would probably need checking.

Edit's enabled state now depends on two facts, and both writers must respect both. `ExibirNiveisDaGamificacaoSelecionada` can run during loading through a focus change. There it now enables Edit only when a record is focused and nothing is loading. `AguardandoResposta(false)` re-evaluates Edit from the current focus, so the button comes back once loading ends if a record is focused. The likely sequence is loading on, `PopularGrid`, loading off. Whichever order the presenter uses, the last writer applies both conditions, so the button state comes out right.

Take an example. The user has row 3 focused and a refresh returns five records. Today the focus probably jumps back to row 0, and the presenter receives one or more selection events, ending with row 0's record. With the new lines the focus lands on row 3, and the presenter receives exactly one event whose `GamificacaoSelecionada` is the new row 3. If the refresh returns only two records, the focus goes to row 1 and again one event fires. If it returns none, the focus stays at the grid's default invalid handle. The levels grid then shows an empty list, Edit stays disabled, and one event still fires with `GamificacaoSelecionada` null.

A second example is a double-click while `AguardandoResposta(true)` is in effect with a record focused. Today `EditarNivelClickEvent` is raised. After the change nothing is raised until `AguardandoResposta(false)`. Once loading ends, behaviour is as before.

The header comment describes focus handling, Edit and the Refresh button, so it must be brought in line with all three changes. The comment on `AguardandoResposta` also needs to say that New and Edit are now blocked too. Tests should pin down several things. A reload raises `SelecionouGamificacaoClickEvent` exactly once. The focused handle survives a reload and is clamped when the list shrinks. An empty result leaves Edit disabled. Edit stays disabled during loading even with a focused row and returns after loading ends. A double-click during loading raises nothing. Finally, `_populandoGrid` is cleared even if assigning the data source throws.

@@ -1,8 +1,10 @@
 /*
  * A list of gamification records with a second grid for the focused record's levels. A change of
  * focus refreshes the levels grid and the Edit button, then raises
- * SelecionouGamificacaoClickEvent. Edit, from the button or a double-click, is raised only when a
- * record is focused. The Refresh button is disabled while data is loading.
+ * SelecionouGamificacaoClickEvent. A reload keeps the focus on the same row position where it
+ * still exists and raises that event once, after the new data is in place. Edit, from the button
+ * or a double-click, is raised only when a record is focused and no data is loading. The Refresh,
+ * New and Edit buttons are disabled while data is loading.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -22,6 +24,9 @@
 
         public GamificacaoViewModel GamificacaoSelecionada => GamificacoesGridView.GetFocusedRow() as GamificacaoViewModel;
 
+        private bool _aguardandoResposta;
+        private bool _populandoGrid;
+
         public GamificacaoView()
         {
             InitializeComponent();
@@ -39,8 +44,9 @@
 
         private void EditarGamificacaoSelecionada(object sender, EventArgs e)
         {
-            // A double-click on an empty grid, or an Edit with nothing focused, raises nothing.
-            if (GamificacaoSelecionada == null)
+            // A double-click on an empty grid, or an Edit with nothing focused, raises nothing. Nor
+            // does one while data is loading, since the record is about to be replaced.
+            if (_aguardandoResposta || GamificacaoSelecionada == null)
                 return;
 
             EditarNivelClickEvent?.Invoke(sender, e);
@@ -51,6 +57,11 @@
             // The levels grid is updated before the event, so handlers see it already showing the
             // new record.
             ExibirNiveisDaGamificacaoSelecionada();
+
+            // Focus moves made while the grid is being reloaded are announced once by PopularGrid.
+            if (_populandoGrid)
+                return;
+
             SelecionouGamificacaoClickEvent?.Invoke(sender, e);
         }
 
@@ -60,16 +71,41 @@
             // With no record focused, the levels grid shows an empty list.
             NiveisGridControl.DataSource = gamificacao?.NiveisFuncionarios ?? new List<NivelFuncionarioViewModel>();
             NiveisGridControl.RefreshDataSource();
-            EditarBarButtonItem.Enabled = gamificacao != null;
+            EditarBarButtonItem.Enabled = gamificacao != null && !_aguardandoResposta;
         }
 
         public void PopularGrid(SearchResultsViewModel<GamificacaoViewModel> pesquisaGamificacoes)
         {
-            GamificacoesGridControl.DataSource = pesquisaGamificacoes?.Data ?? new List<GamificacaoViewModel>();
-            GamificacoesGridControl.RefreshDataSource();
+            var linhaFocadaAnterior = GamificacoesGridView.FocusedRowHandle;
+
+            // While the grid is being reloaded it may move the focus more than once; those moves
+            // raise nothing, and the selection is announced once the data is in place.
+            _populandoGrid = true;
+            try
+            {
+                GamificacoesGridControl.DataSource = pesquisaGamificacoes?.Data ?? new List<GamificacaoViewModel>();
+                GamificacoesGridControl.RefreshDataSource();
+                RestaurarLinhaFocada(linhaFocadaAnterior);
+            }
+            finally
+            {
+                _populandoGrid = false;
+            }
+
             // After a reload the focus may be on a new row or on none, so the levels and the Edit
             // button are brought up to date.
             ExibirNiveisDaGamificacaoSelecionada();
+            SelecionouGamificacaoClickEvent?.Invoke(GamificacoesGridView, EventArgs.Empty);
+        }
+
+        private void RestaurarLinhaFocada(int linhaFocadaAnterior)
+        {
+            // Group rows and "no row" use negative handles; those are left to the grid's default.
+            if (linhaFocadaAnterior < 0 || GamificacoesGridView.RowCount == 0)
+                return;
+
+            // When the list shrank, the last row takes the place of the one that disappeared.
+            GamificacoesGridView.FocusedRowHandle = Math.Min(linhaFocadaAnterior, GamificacoesGridView.RowCount - 1);
         }
 
         public void AguardandoResposta(bool estaAguardandoResposta)
@@ -79,8 +115,12 @@
             else
                 GamificacoesGridView.HideLoadingPanel();
 
-            // Blocks a second refresh while one is loading.
+            // Blocks a second refresh, and any new or edit action on data about to be replaced,
+            // while one is loading.
+            _aguardandoResposta = estaAguardandoResposta;
             AtualizarBarButtonItem.Enabled = !estaAguardandoResposta;
+            NovoBarButtonItem.Enabled = !estaAguardandoResposta;
+            EditarBarButtonItem.Enabled = !estaAguardandoResposta && GamificacaoSelecionada != null;
         }
     }
 }
